When a mission is complete, every further bit of matching progress offers its award again, and each of those offers pays out in full whenever it is taken. An offer also stays good after another mission or save has been loaded, so it can still pay for progress that is gone. A completed mission should offer its award once, and that offer should pay at most once and lapse when a mission is loaded. Loading a finished mission must still offer its award, progress text must keep updating, and the save format must not change.

The trouble sits in the Counter setter of MissionSingle. It stores the value, and if that value is at or above CanGetAwardNum it clamps the count and raises CanGetAwardAction with GetAReward. Nothing there separates the assignment that completes the mission from one that arrives when the mission is already complete. The clamp hides this, because the number stays at the cap while the award is offered again.

With CanGetAwardNum at 3 and the count at 2, setting 3 stores 3 and offers the award, which is right. If one more matching event arrives before the next mission is chosen, the setter receives 4, clamps it to 3 and offers the award a second time. A third event gives a third offer. Any mission whose progress keeps coming while the player leaves the award unclaimed runs into this.

GetAReward does not make up for it. It starts straight away by fetching the ShowItemUIManager and splitting Awards into gold and item ids, with no check that the award is still due. With Awards holding 50 and 7, two calls hand over 50 gold and item 7 twice. Whether this shows up in play depends on how the listener keeps the callbacks it gets: replacing the old one hides most of it, and collecting them pays several times. The mission should not depend on that.

The second half of the problem is lifetime. The callback is bound to the MissionSingle that made the offer, and Load only switches _currentMissionId and assigns the counter. Suppose a finished mission has an open offer and a save with Id 5 and Count 1 is loaded. The old callback still pays the earlier mission's award. It then opens the window with AfterGetAwardAction, which the moving UI points at the mission's Init, so the mission that was just loaded is probably thrown away for a random one as well.

So I need two facts per mission entry: whether the award has been offered for the present completion, and which offer may still pay. A single flag is not enough. If I only remember that the award was offered, one callback can still be invoked twice. If I only remember that it was claimed, repeated offers continue until the claim. I keep a flag for the offer and a number for the one offer that is open, with 0 meaning none.

The number matters because entries are reused. The same mission can be loaded again later and completed again, and a callback left over from the first time must not pay for the second. Each offer takes the next number and its callback carries that number. If offer 1 is withdrawn by a load and the same entry then makes offer 2, a late call with 1 does not match 2 and does nothing. A plain boolean would let that old callback through.

I considered stopping progress for a completed mission before it reaches the counter. That would end the repeated offers, but it would leave the double claim and the stale callback as they are. It also has a trap. CanGetAwardAction is static and may have no listener at the moment a finished save is loaded. Today the next progress event offers the award again, so the player can still get it. Blocking progress at the cap would take that second chance away and leave the mission stuck.

For the same reason the offer is marked as made only when there is a listener to receive it. With none, the setter still clamps the count and raises OnPlus, and the next assignment at the cap tries again. That keeps the one useful effect of the present repetition. Once a listener has been handed the callback, further assignments leave it alone. A listener that is replaced later without a load would not be offered the award again, and the UI setup code is worth checking for that.

Order matters in both directions. The offer is recorded before the listener runs, so a listener that claims at once finds an open offer to claim. The claim closes the offer before anything is handed over, because opening the window may lead to the after-award action and so to Load while GetAReward is still running. If the offer were closed at the end, that late write could wipe the state of an offer made in the meantime.

Load withdraws offers on every entry in Missions before it switches. Clearing only CurrentMission looks neater, but it reads the list at _currentMissionId, and if an earlier load left a bad index there, the next good load would fail where it works today. Walking the list avoids that and is cheap for a short table. Since the withdrawal also clears the offered flag, the counter assignment that follows offers the award again when the saved count already reaches CanGetAwardNum, which is what a player who saved before claiming needs.

A count set below CanGetAwardNum also withdraws the award. Such a mission is not complete, so an offer from before should not pay, and reaching the cap again should offer anew. For a fresh mission starting at 0 this does nothing visible, because no offer is open.

There is one limit I leave in place. MissionSave holds an id and a count, so a save made after the claim but before the next mission is picked still records a full count, and loading it offers the award again. Saving a new mission there instead could lose the award if its items have not yet reached the player, and recording the claim would change the stored format. I note this beside the line that writes the count.

Callers should notice little else. CanGetAwardAction keeps its type and still passes a parameterless action; that action now does nothing when its offer has been used or has lapsed. OnPlus is raised on every assignment with the refreshed text, including those at the cap, so the progress label behaves as it does now. The comments that describe a repeated offer have to change with the behaviour.

A test should attach a listener that collects the callbacks, set the count to 3 and then 4 with 3 needed, and expect one callback and two progress updates. Invoking that callback twice should hand over the award once. Two more cases belong beside it: loading another mission and then invoking the old callback should pay nothing, and completing a mission with no listener, then attaching one and adding progress, should give exactly one offer. Loading a full count should produce a working offer each time.

@@ -2,9 +2,10 @@
  * Tracks one active mission from the Missions list and counts progress toward its award. Start
  * hooks player, equipment, pack, shop, event and item-display events, and each handler calls Plus
  * with a mission type, a parameter and a gain. The MissionSingle.Counter setter caps progress at
- * CanGetAwardNum and raises the static progress and award callbacks. GetAReward then hands the
- * gold and items to ShowItemUIManager. Save and Load move the selected mission and its counter in
- * and out of a MissionSave.
+ * CanGetAwardNum, raises the static progress callback and offers the award once per completion.
+ * Taking the offer runs GetAReward, which hands the gold and items to ShowItemUIManager at most
+ * once. Save and Load move the selected mission and its counter in and out of a MissionSave, and
+ * Load withdraws every offer that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,8 @@
             // Save writes MissionSingle.Id while Load uses it as a list index, so a round trip
             // needs each entry's Id to equal its position in Missions.
             mission.Id = CurrentMission.Id;
+            // A finished mission is saved with its full count, whether or not its award has been
+            // taken, so loading that save offers the award again.
             mission.Count = CurrentMission.Counter;
             return mission;
         }
@@ -123,6 +126,11 @@
             {
                 save = GetRandomMissionSave();
             }
+            // An award offered before this point belongs to progress that is being replaced, so its
+            // callback must not pay any more. Every entry is cleared, which does not rely on
+            // _currentMissionId still being a valid index. It also lets the Counter assignment
+            // below offer the award afresh for a finished mission.
+            Missions.ForEach(x => x.WithdrawAward());
             _currentMissionId = save.Id;
             // OnInit gets the award text before the counter is restored. The Counter assignment
             // then raises OnPlus, and also the award callback if the saved count already reaches
@@ -138,6 +146,8 @@
         /// <summary>
         /// A param of -1 counts for any mission, while any other param must appear in Params.
         /// Another mission type, a gain of zero or less, or an unlisted param changes nothing.
+        /// Progress made after completion leaves the count at its cap and never brings a second
+        /// offer of the award.
         /// </summary>
         public void Plus(MissionType missionType = MissionType.KillMonsters, int param = -1, int gain = 1)
         {
@@ -176,15 +186,25 @@
 
         public int Id;
         int _counter;
+        // True once a listener has been handed the award for the present completion. It stays true
+        // after the award is taken, and only WithdrawAward clears it.
+        bool _awardOffered;
+        // Number of the one offer that may still pay out, or 0 when no offer is open.
+        int _openOfferId;
+        // Number given to the latest offer. It only grows, so a callback kept from an earlier
+        // offer never matches a later one.
+        int _lastOfferId;
         public int Counter
         {
             get
             {
                 return _counter;
             }
-            // Every set at or above CanGetAwardNum clamps the count and raises CanGetAwardAction
-            // again with GetAReward. With 3 needed, going from 2 to 4 stores 3 and offers the
-            // award. OnPlus then gets the refreshed ToString text.
+            // Every set at or above CanGetAwardNum clamps the count, but only the first one that
+            // finds a listener offers the award. With 3 needed, going from 2 to 4 stores 3 and
+            // offers the award, and a further set to 4 stores 3 again without a new offer. A set
+            // below CanGetAwardNum withdraws the award, as the mission is not complete. OnPlus
+            // gets the refreshed ToString text after every set.
             set
             {
                 _counter = value;
@@ -192,7 +212,11 @@
                 if (_counter >= CanGetAwardNum)
                 {
                     _counter = CanGetAwardNum;
-                    CanGetAwardAction?.Invoke(GetAReward);
+                    OfferAward();
+                }
+                else
+                {
+                    WithdrawAward();
                 }
                 OnPlus?.Invoke(ToString());
             }
@@ -203,16 +227,62 @@
         public int CanGetAwardNum = 3;
 
 
+        /// <summary>
+        /// Raised once per completion with the action that takes the award. That action pays at
+        /// most once, and does nothing after the award has been withdrawn.
+        /// </summary>
         [NonSerialized] public static Action<Action> CanGetAwardAction;
         public static Action AfterGetAwardAction;
         public static Action<string> OnPlus;
 
         /// <summary>
+        /// Hands the award to CanGetAwardAction unless that was already done for this completion.
+        /// </summary>
+        void OfferAward()
+        {
+            if (_awardOffered)
+            {
+                return;
+            }
+            // Without a listener nobody could take the award, so it is not marked as offered and
+            // the next set at the cap tries again.
+            if (CanGetAwardAction == null)
+            {
+                return;
+            }
+            // Recorded before the call, because a listener may take the award at once.
+            _awardOffered = true;
+            _lastOfferId++;
+            _openOfferId = _lastOfferId;
+            int offerId = _lastOfferId;
+            CanGetAwardAction.Invoke(() => GetAReward(offerId));
+        }
+
+        /// <summary>
+        /// Closes any open offer, so callbacks handed out earlier no longer pay, and allows the
+        /// award to be offered again the next time the count is set at or above CanGetAwardNum.
+        /// </summary>
+        public void WithdrawAward()
+        {
+            _awardOffered = false;
+            _openOfferId = 0;
+        }
+
+        /// <summary>
         /// Awards holds gold in element 0 and item ids after it. Both go to ShowItemUIManager, and
-        /// its window is opened with AfterGetAwardAction.
-        /// </summary>
-        void GetAReward()
-        {
+        /// its window is opened with AfterGetAwardAction. Only the open offer pays. A call for an
+        /// offer that was already taken or withdrawn does nothing.
+        /// </summary>
+        void GetAReward(int offerId)
+        {
+            if (offerId != _openOfferId)
+            {
+                return;
+            }
+            // Closed before paying, because AfterGetAwardAction may load the next mission while
+            // this method is still running.
+            _openOfferId = 0;
+
             var showM = GameManagerEntry.GetManager<ShowItemUIManager>();
             int m = Awards[0];
             var n = Awards.Skip(1).ToArray();
